The layout of the reminder dialog is spelled out control by control. Each of the five caption and field pairs repeats the same block of settings with its own literal coordinates, and each pair must also be created and listed in the group box elsewhere. The two buttons repeat their placement too. Moving or adding a row means recalculating numbers in several spots, and one slip misaligns the form. State the common layout once, so that each row gives only what is its own. The dialog must look and behave exactly as today, including positions, texts, control order and tab order.

The set-up code of this dialog describes a regular grid without ever saying so. Each of the five captions gets `AutoSize`, a `Location` and a `Text`, and each field beside it gets a `Location`, a `Size` and a `TabIndex`. That makes six assignments per row, thirty in all, and nearly every number in them follows from two facts: which row it is and how wide the field is.

The regularity is easy to confirm. The fields start at heights 22, 50, 78, 106 and 134, so the step is always 28. The captions sit at 25, 53, 81, 109 and 137, always three units below the top of their field, and always at left 286. The fields are either 260 wide at left 16 or 100 wide at left 176, so both kinds end at 276. The height is 21 throughout, and the tab index equals the row number counted from zero.

None of those relations is written down today. Somebody who wants a row between the date and the number has to find the step by subtraction, shift three further rows by hand in two places each, and renumber the tab indexes. The label also has to be created near the top of `InitializeComponent` and named in the long `AddRange` call on `gbInfo`. If that last step is forgotten, the code still compiles and the control simply never appears.

So I want one private method that owns a row. It takes the row number, the caption text, the field and the field's width, and it returns the `Label` it makes. The distances become named constants next to it. I return the label instead of keeping it inside the method because `lblName` and its siblings are fields of the form, and they should go on referring to the real controls.

Take the date row as a worked example. At present the literals put `lblDate` at (286, 53) and `txtDate` at (176, 50) with size 100 by 21 and tab index 1. With row 1 and width 100, the top is 22 plus 28, which is 50. The left is 276 minus 100, which is 176, and the caption lands at 50 plus 3, which is 53. The size and the tab index come out as 100 by 21 and 1, so nothing moves.

The type row checks the far end of the grid and the other width. Today `lblType` is at (286, 137) and `txtType` at (16, 134), 260 wide, with tab index 4. Row 4 gives a top of 22 plus 112, which is 134, a left of 276 minus 260, which is 16, and a caption height of 137. The two rows in between follow the same sum, since their tops are also 22 plus exact multiples of the step.

The part that needs real care is the order in which controls join `gbInfo`. Today a single `AddRange` adds all eleven before any of them has a `TabIndex`. Windows Forms gives a control that arrives without one the number after the highest among its siblings, so `txtName` starts with 0, `lblName` with 1, `txtDate` with 2, `lblDate` with 3, and so on up to 9 for `lblType`. The fields are then overwritten with 0 to 4, while the labels keep 1, 3, 5, 7 and 9.

If the new method set the field's tab index first and added the pair afterwards, those label numbers would shift: `lblDate` would arrive when the highest index is 1 and would become 2 instead of 3. Labels take no focus, so a user pressing Tab would probably notice nothing, but tab order can also decide which label a screen reader ties to a field. I have no reason to alter that here, so the method adds the field and its label first and assigns the field's index only afterwards.

With that order the numbers repeat exactly. When row 1 is added the highest index present is 1, on `lblName`, so the pair gets 2 and 3, and then the field is set to 1. Row 2 sees 3 as the highest and gets 4 and 5. By the last row the label gets 9, as now. The reason goes into a short comment, because otherwise swapping those statements looks harmless.

The check box has no caption, so it does not fit the row method and I leave its own settings alone. It only has to be added to `gbInfo` by itself once the long list is gone. Adding it at the start of its own section, after all five rows, keeps it last in the group box, and its explicit tab index of 5 still applies after that. The rows themselves must be made from the top down for the same reason, which the method's summary should say.

The buttons show a smaller form of the same repetition: both sit at height 212, both are 75 by 25, and they differ in text, left position and tab index. A second small method covers them, giving (212, 212) with index 6 for `btnOK` and (293, 212) with index 7 for `btnCancel`. The `Click` handler and the `DialogResult` of the cancel button are not layout and stay as plain statements where they are.

I considered a `TableLayoutPanel`, which is the usual answer to a grid. It would compute positions from content and margins, so pixel-exact equality with the present form would be hard to promise. A loop over arrays of captions, fields and widths is the other option, but it would separate each field from its own settings such as `MaxLength` and the validator calls, and the label fields would need assigning by index. One call per row reads better and keeps the related lines together.

There are two things to weigh. A visual designer may not follow helper calls inside `InitializeComponent`, but these sections already group a label and its field under one heading, which suggests that they are kept by hand; whether anyone opens the form in a designer still has to be checked. Also, the method handles every field as a `Control`. The present `AddRange` already does that, and the date, number and combo controls probably do not hide the basic position properties, though that is worth a look.

Tests reach the `txtName` field and `btnOK_Click` by name, so I keep every field and handler name, and the constructor is untouched. A useful test would build the form and compare `Location`, `TabIndex` and the index within `gbInfo.Controls` for all eleven controls against the present numbers, including the odd indexes on the labels. It should also check field widths, caption texts and the two buttons. Scaling could alter raw pixels on some machines, so the order and tab index checks are the steadier part.

@@ -123,15 +123,54 @@
             base.Dispose(disposing);
         }
 
+        // Layout of the rows in gbInfo. All fields end at the same right edge, next to the caption
+        // column, and differ only in width.
+        private const int CaptionLeft = 286;
+        private const int CaptionDrop = 3;
+        private const int FieldRight = 276;
+        private const int FieldHeight = 21;
+        private const int FirstRowTop = 22;
+        private const int RowStep = 28;
+        private const int ButtonTop = 212;
+
+        /// <summary>
+        /// Adds a field with its caption to gbInfo and returns the caption. Rows count from zero
+        /// and must be added from the top down, because the call order is also the order in
+        /// gbInfo.Controls.
+        /// </summary>
+        private Label AddFieldRow(int row, string caption, Control field, int width)
+        {
+            int top = FirstRowTop + row * RowStep;
+            Label label = new Label();
+            // Both are added before TabIndex is set: the label gets its index from the controls
+            // already in gbInfo, so setting the field's index first would change it.
+            gbInfo.Controls.AddRange(new Control[] { field, label });
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(CaptionLeft, top + CaptionDrop);
+            label.Text = caption;
+
+            field.Location = new System.Drawing.Point(FieldRight - width, top);
+            field.Size = new System.Drawing.Size(width, FieldHeight);
+            field.TabIndex = row;
+            return label;
+        }
+
+        /// <summary>
+        /// Places a button in the row below gbInfo.
+        /// </summary>
+        private static void PlaceButton(Button button, string text, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             gbInfo = new GroupBox();
-            lblName = new Label();
-            lblDate = new Label();
-            lblNumber = new Label();
-            lblPerson = new Label();
-            lblType = new Label();
             txtName = new TextBox();
             txtDate = new ValdaLor.EasyDateTime();
             txtNumber = new NumericTextBox();
@@ -146,65 +185,34 @@
             // 
             // gbInfo
             // 
-            gbInfo.Controls.AddRange(new Control[] { txtName, lblName, txtDate, lblDate, txtNumber, lblNumber, cmbPerson, lblPerson, txtType, lblType, chkStatus });
             gbInfo.Location = new System.Drawing.Point(12, 12);
             gbInfo.Size = new System.Drawing.Size(356, 192);
             gbInfo.Text = "مشخصات یادآوری";
             // 
             // lblName, txtName
             // 
-            lblName.AutoSize = true;
-            lblName.Location = new System.Drawing.Point(286, 25);
-            lblName.Text = "عنوان:";
-            txtName.Location = new System.Drawing.Point(16, 22);
+            lblName = AddFieldRow(0, "عنوان:", txtName, 260);
             txtName.MaxLength = 255;
             txtName.Name = "txtName";
-            txtName.Size = new System.Drawing.Size(260, 21);
-            txtName.TabIndex = 0;
             validator.SetRequired(txtName, true);
             validator.SetRequiredErrorMessage(txtName, "عنوان یادآوری را وارد کنید.");
             // 
             // lblDate, txtDate
             // 
-            lblDate.AutoSize = true;
-            lblDate.Location = new System.Drawing.Point(286, 53);
-            lblDate.Text = "تاریخ:";
-            txtDate.Location = new System.Drawing.Point(176, 50);
+            lblDate = AddFieldRow(1, "تاریخ:", txtDate, 100);
             txtDate.Name = "txtDate";
-            txtDate.Size = new System.Drawing.Size(100, 21);
-            txtDate.TabIndex = 1;
             validator.SetRequired(txtDate, true);
             // 
-            // lblNumber, txtNumber
-            // 
-            lblNumber.AutoSize = true;
-            lblNumber.Location = new System.Drawing.Point(286, 81);
-            lblNumber.Text = "تعداد:";
-            txtNumber.Location = new System.Drawing.Point(176, 78);
-            txtNumber.Size = new System.Drawing.Size(100, 21);
-            txtNumber.TabIndex = 2;
-            // 
-            // lblPerson, cmbPerson
-            // 
-            lblPerson.AutoSize = true;
-            lblPerson.Location = new System.Drawing.Point(286, 109);
-            lblPerson.Text = "شخص:";
-            cmbPerson.Location = new System.Drawing.Point(16, 106);
-            cmbPerson.Size = new System.Drawing.Size(260, 21);
-            cmbPerson.TabIndex = 3;
-            // 
-            // lblType, txtType
-            // 
-            lblType.AutoSize = true;
-            lblType.Location = new System.Drawing.Point(286, 137);
-            lblType.Text = "نوع:";
-            txtType.Location = new System.Drawing.Point(16, 134);
+            // lblNumber, txtNumber, lblPerson, cmbPerson, lblType, txtType
+            // 
+            lblNumber = AddFieldRow(2, "تعداد:", txtNumber, 100);
+            lblPerson = AddFieldRow(3, "شخص:", cmbPerson, 260);
+            lblType = AddFieldRow(4, "نوع:", txtType, 260);
             txtType.MaxLength = 255;
-            txtType.Size = new System.Drawing.Size(260, 21);
-            txtType.TabIndex = 4;
             // 
             // chkStatus
             // 
+            gbInfo.Controls.Add(chkStatus);
             chkStatus.AutoSize = true;
             chkStatus.Location = new System.Drawing.Point(176, 163);
             chkStatus.TabIndex = 5;
@@ -212,16 +220,10 @@
             // 
             // btnOK, btnCancel
             // 
-            btnOK.Location = new System.Drawing.Point(212, 212);
-            btnOK.Size = new System.Drawing.Size(75, 25);
-            btnOK.TabIndex = 6;
-            btnOK.Text = "تایید";
+            PlaceButton(btnOK, "تایید", 212, 6);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(293, 212);
-            btnCancel.Size = new System.Drawing.Size(75, 25);
-            btnCancel.TabIndex = 7;
-            btnCancel.Text = "انصراف";
+            PlaceButton(btnCancel, "انصراف", 293, 7);
             validator.ValidatePro += new EventHandler<ValidateProEventArgs>(validator_ValidatePro);
             // 
             // ReminderAddForm
